The pressure zone removal form shows every zone in one flat list, and the only way to find one is to scroll. On a large network that is slow, and it is easy to pick the wrong neighbour, which matters when the next step removes the zone.

Let the user type part of a name, number or FID above the list and see only the matching zones, with a count of shown and total zones. An empty box shows everything in today's order. A zone already chosen must stay listed, chosen and highlighted while the user types.

Today FillListBox walks every feature of GA_AD_PRESSUREZONE and puts one node per feature straight into treeView. The node text is the zone's value followed by the FID in brackets, and the FID sits in Tag. Nothing between the features and the screen can narrow the list, so the user scrolls through all of it. The texts are short and look alike, and the choice feeds a removal, so a slip of one row is costly.

The root of it is that the tree is both the store and the view. A node exists only because it is in treeView.Nodes, so hiding one would mean losing it. I want a separate list, zoneNodes, that holds a node for every zone, and a tree that shows some subset of it. FillListBox then fills zoneNodes, and a new method, ShowMatchingZones, decides what appears.

The obvious alternative is to call FillListBox again on each keystroke and skip the features that do not match. That would read the whole feature class through the connection for every letter typed, only to rebuild texts that have not changed. Keeping the nodes costs a little memory and makes filtering purely local. The zones are still read in one pass when the list is filled, exactly as now.

For matching I use the text the user sees in the row rather than the raw attribute. That way any row that stays has a visible reason to stay, and someone who knows only the FID can find the zone too. It also avoids a question about empty attribute values, because the formatted text is always a string. The comparison ignores case under the current culture, which suits names typed by hand.

The typed text is split on whitespace, and every piece must occur somewhere in the row. Take three zones shown as "12 (7)", "120 (8)" and "3 (12)". The present lines always show all three. With the new ones, typing "120" leaves only "120 (8)". Typing "12" keeps all three, the last because its FID contains 12; that is broad, but the row explains itself. Typing "12 (7)" gives the pieces "12" and "(7)", and only the first zone has both.

An empty box, or one holding only spaces, yields no pieces at all. All over an empty array is true, so every zone is shown, in the order the features came in. The first fill takes the same path, so the form opens with the same rows as today. I do not sort anything, because the order is not part of the request.

The delicate part is the selection. Choosing a node puts a Feature in SelectedFeature, and that is what the workflow later acts on. If the filter could hide the chosen row, the form would look as if nothing were selected while the data object still pointed at a zone the user can no longer see. For a form about removing zones that is the worst outcome of this feature, so it needs a deliberate answer.

One answer is to set SelectedFeature to null when its row disappears. I would have to check how the workflow treats null there, and a user who mistypes one letter would silently lose the choice. I prefer to keep the selected row in the list whatever the filter says. Then what is highlighted and what is stored cannot drift apart through filtering, and no new state reaches the workflow. With "3 (12)" chosen and "120" typed, the list shows "120 (8)" and "3 (12)", and the second is still selected.

Rebuilding the tree drops its selection, so ShowMatchingZones remembers the selected node, clears, adds the subset and selects that node again. Setting SelectedNode raises AfterSelect, and the present handler would look the feature up through the connection each time. The choice has not changed, so the restoringSelection flag makes the handler return early during the rebuild. The flag is reset in a finally block together with EndUpdate, so a failure cannot leave the tree frozen or deaf to clicks. Restoring only happens if the remembered node is in the new subset, which also covers having no selection and a refill that creates fresh nodes.

Keeping the row is not enough if the user cannot tell it is selected. A Windows Forms TreeView hides its highlight when it loses focus unless HideSelection is turned off, and the present setup does not turn it off. While someone types in the box the tree never has focus, so I set HideSelection to false. The highlight consequently also stays when focus moves to the check box, which is welcome on this form.

The count is a small label beside the box reading shown and total, such as "2 / 3". It tells the user that a short list is filtered rather than complete, and it contains no words, so it needs no translation. A kept row counts as shown because it is on screen. I leave the box without a caption: a wording would belong in the resource strings, and I do not want a hard-coded phrase in one language in the layout. Its place directly above the list and the count next to it should make its purpose clear enough.

For the layout, the tree starts at y 3 with height 156, so it ends at 159. Starting it at 29 with height 130 keeps that same lower edge, and the box and label fit in the row above. The box is anchored left and right and the label to the right, so both follow when the control is resized. The box takes TabIndex 0 while the tree keeps 2, so keyboard focus probably begins in the box when the page opens.

The wizard builds this control with the data object and the document's connection, and that call needs nothing different, since the filter is private to the form and has no setting to pass in. I spell out the new control types with their full namespace, as the layout code does, so that they cannot collide with a type of the same short name from the map libraries.

A test should pin down the three-zone example: an empty box gives three rows in reading order and "3 / 3", "120" gives one row, and clearing the box brings all three back. The second thing worth pinning is the selection: choose "3 (12)", type "120", and check that the row is still selected, that SelectedFeature still has FID 12, and that no further feature lookup took place. Clicking "120 (8)" afterwards must store the new feature, which proves the flag is released; the old choice then leaves the list on the next keystroke that does not match it.

@@ -3,7 +3,9 @@
  * user's choices in the shared RemovePressureZoneData object. The constructor stores the
  * connection and data object before any control is built, because filling the tree reads features
  * through the connection. Selecting a node turns its stored FID back into a Feature and puts it in
- * SelectedFeature. The check box copies its state into deleteLinkedItems.
+ * SelectedFeature. The filter box narrows the tree to the matching zones without reading the
+ * features again, and it never hides the selected zone. The check box copies its state into
+ * deleteLinkedItems.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Graphic;
@@ -23,6 +25,11 @@
         private RemovePressureZoneData data;
         private TreeView treeView;
         private CheckBox checkBox;
+        private System.Windows.Forms.TextBox filterBox;
+        private System.Windows.Forms.Label countLabel;
+        // Holds one node for every zone, including those the filter keeps out of the tree.
+        private readonly List<TreeNode> zoneNodes = new List<TreeNode>();
+        private bool restoringSelection;
         private System.ComponentModel.IContainer components = null;
 
         public RemovePressureZone(RemovePressureZoneData workflowData, Autodesk.Map.IM.Data.TBConnection conn)
@@ -44,9 +51,9 @@
 
         private void FillListBox()
         {
-            // The tree is cleared first so that calling this again rebuilds the list instead of
-            // adding each zone a second time.
-            treeView.Nodes.Clear();
+            // The stored nodes are cleared first so that calling this again rebuilds the list
+            // instead of adding each zone a second time.
+            zoneNodes.Clear();
             foreach (Feature f in connection.FeatureClasses.Get("GA_AD_PRESSUREZONE").GetFeatures())
             {
                 TreeNode tnNode = new TreeNode();
@@ -56,12 +63,58 @@
                 tnNode.Text = String.Format("{0} ({1})", value, f.FID);
                 // The FID is kept in Tag so that treeView_AfterSelect can fetch the feature again.
                 tnNode.Tag = f.FID;
-                treeView.Nodes.Add(tnNode);
-            }
+                zoneNodes.Add(tnNode);
+            }
+            ShowMatchingZones();
+        }
+
+        private void ShowMatchingZones()
+        {
+            string[] terms = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            TreeNode selected = treeView.SelectedNode;
+            // The selected zone is always shown, so that the user never removes a zone that the
+            // filter has hidden.
+            List<TreeNode> shown = zoneNodes
+                .Where(node => node == selected || MatchesFilter(node.Text, terms))
+                .ToList();
+
+            treeView.BeginUpdate();
+            restoringSelection = true;
+            try
+            {
+                treeView.Nodes.Clear();
+                treeView.Nodes.AddRange(shown.ToArray());
+                if (shown.Contains(selected))
+                {
+                    treeView.SelectedNode = selected;
+                }
+            }
+            finally
+            {
+                restoringSelection = false;
+                treeView.EndUpdate();
+            }
+            countLabel.Text = String.Format("{0} / {1}", shown.Count, zoneNodes.Count);
+        }
+
+        private static bool MatchesFilter(string text, string[] terms)
+        {
+            // Every term must occur. Without any terms, every zone matches.
+            return terms.All(term => text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingZones();
         }
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Filtering selects the same node again, so its feature need not be fetched again.
+            if (restoringSelection)
+            {
+                return;
+            }
             long fid = (long)treeView.SelectedNode.Tag;
             IEnumerable<Feature> features = connection.FeatureClasses.GetFeatures(new[] { fid }, false);
             // Only the first feature the lookup returns is kept, and First throws if the lookup
@@ -99,6 +152,8 @@
         {
             checkBox = new System.Windows.Forms.CheckBox();
             treeView = new System.Windows.Forms.TreeView();
+            filterBox = new System.Windows.Forms.TextBox();
+            countLabel = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // checkBox
@@ -118,16 +173,38 @@
             treeView.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) 
                         | AnchorStyles.Left) 
                         | AnchorStyles.Right));
-            treeView.Location = new System.Drawing.Point(3, 3);
+            treeView.HideSelection = false;
+            treeView.Location = new System.Drawing.Point(3, 29);
             treeView.Name = "treeView";
-            treeView.Size = new System.Drawing.Size(263, 156);
+            treeView.Size = new System.Drawing.Size(263, 130);
             treeView.TabIndex = 2;
             treeView.AfterSelect += new TreeViewEventHandler(treeView_AfterSelect);
             // 
+            // filterBox
+            // 
+            filterBox.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) 
+                        | AnchorStyles.Right));
+            filterBox.Location = new System.Drawing.Point(3, 3);
+            filterBox.Name = "filterBox";
+            filterBox.Size = new System.Drawing.Size(187, 20);
+            filterBox.TabIndex = 0;
+            filterBox.TextChanged += filterBox_TextChanged;
+            // 
+            // countLabel
+            // 
+            countLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            countLabel.Location = new System.Drawing.Point(196, 3);
+            countLabel.Name = "countLabel";
+            countLabel.Size = new System.Drawing.Size(70, 20);
+            countLabel.TabIndex = 3;
+            countLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // RemovePressureZone
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            Controls.Add(filterBox);
+            Controls.Add(countLabel);
             Controls.Add(treeView);
             Controls.Add(checkBox);
             Name = "RemovePressureZone";
